The toolbar box estimation in `BaseContentPageRenderer` spells out the same placement steps twice, once for the overflow item and once for each primary item. It also passes the screen density by hand through every size helper, while the toolbar's own width and height are converted separately from everything else. A change to placement or unit conversion therefore has to be repeated in several spots and can easily drift. Please simplify this so each rule is stated once. The boxes, their order and the `ToolbarItemExs` list must come out exactly as they do today.

The method I am looking at keeps a running offset from the right edge of the toolbar and turns it into one box per toolbar item. The arithmetic is simple, but the code that carries it is longer than the idea behind it. Two things cause that: the placement steps exist in two copies, and the density value travels through every helper as a parameter.

The first duplication is in the placement itself. The secondary branch adds half of `itemWidth`, computes `toolbarWidth - itemRightOffest`, records a `ToolbarItemEx`, adds the other half and then adds `spacing`. The loop over primary items does the same five things in the same order. The only real differences are that the overflow slot starts with a right margin and may use a measured icon width. A reader has to compare both blocks to discover that, and whoever adjusts the spacing rule has to remember both.

The second is the unit conversion. `toolbar.Height` and `toolbar.Width` are divided by `displayMetricsDensity` directly, the overflow icon width is divided again inside a nested condition, and `GetScaledDimensionPixelSize` holds a fourth division. Yet the comment on that last helper says every size in the renderer passes through it, which is not true for the toolbar or the icon. To serve these divisions, `GetSpacing`, `GetItemHeight`, `GetItemWidth`, `GetNavigationBarHeight` and `GetItemPosition` all accept a density that most of them only hand on.

For the placement I want a local function, `AddItemBox`, inside the method that owns the offset. It takes the item and its width, and it captures the offset, the spacing, the toolbar width and the vertical center. A private method would need the offset by `ref` plus four more arguments, which would replace repeated statements with a repeated long call. The offset means nothing outside this one walk, so keeping it local to the walk seems right.

The other shape the code suggests is to build one sequence of items with widths and run a single loop over it. I decide against that because the overflow slot has its own margin before the first item, so the loop would need a special case or a padded width. Two short call sites that differ only where the rules differ are easier to read.

The overflow width moves to its own helper, `GetOverflowItemWidth`. Today the branch sets the resource-based estimate, then reads the icon's bounds, then overrides the estimate if the width is above zero. The helper reads the width with null-conditional access, treats a missing icon or missing bounds as zero, and chooses between the converted width and `GetItemWidth()`. The comparison stays strictly greater than zero, so a width of zero or below still yields the estimate, as it does now.

For the conversion I add `ToDeviceIndependentUnits`, which divides a pixel count by the activity's display density. `GetScaledDimensionPixelSize` calls it, and so do the toolbar's width and height and the icon width. The comment about every size passing through one place moves to this function, where it becomes accurate. The helpers then lose their density parameter. They are all private, so no caller outside the class can be affected by the shorter signatures.

One type detail matters. An `int` divided by the `float` density gives a `float`, and `toolbarHeight / 2` is currently a `float` when it is added to the result of `GetPageTop`. I return `float` from the new conversion so that the sum keeps the type it has now, whatever `GetPageTop` returns. `GetScaledDimensionPixelSize` still returns `double`, widened from the same `float` quotient. I also keep the second half-width and the spacing as two separate additions, because adding them together first could round differently.

Here is an example with the overflow item. Say the density is 3, the toolbar is 1080 px wide, the right margin is 12 px, the icon is 72 px wide and the spacing comes to 80 units. Under the present lines the toolbar width is 360, the item width is 24, and the offset goes from 0 to 4 and then to 16, so the recorded X is 344. The offset then grows to 28 and to 108. Under the new lines the branch adds the margin of 4, and `AddItemBox` receives 24 and performs the same steps: 16, X at 344, 28, 108.

Continuing with two primary items, suppose the resource-based width is also 24. The present loop moves the offset from 108 to 120 and records X at 240, then reaches 132 and 212. The next item reaches 224 and gets X at 136. With the new loop each pass is a single call with `primaryItemWidth`, and the same values come out: 240 for the first item visited and 136 for the second. The loop still walks the reversed primary items, so the list order does not move either.

There is an oddity I deliberately leave alone. `GetItemWidth` subtracts twice the minimum button height from the bottom navigation height, and nothing stops that result from being negative when the button height is large. Clamping it would move boxes, which is a change of behaviour rather than a simplification. It may deserve its own look, but here the formula must survive untouched. The same goes for the spelling of `itemRightOffest`, which I keep so that the remaining lines read consistently.

Reading the density at each conversion instead of once at the top means a few more property reads per page. That is a handful of calls when a page is attached, and the helpers already go back to `MainActivity.Instance` for every dimension. The whole walk is one synchronous method, so I expect the density to be the same throughout. In return no signature has to carry a value that its own body does not use.

A small scoping point affects naming. The local function has a parameter called `itemWidth`, and older language versions do not let it share a name with a local of the enclosing method. The shared `itemWidth` variable therefore goes away, and the primary loop uses `primaryItemWidth`. That also removes a variable that is assigned for one purpose and then reassigned for another, which is what the comment about primary items using the resource-based width has to explain today.

If this were covered by a test, it should pin the full list for a page with one secondary and two primary items: the order, the X values and the shared Y. It should also cover a toolbar with no overflow icon and one whose icon bounds have zero width, since both must use the estimate, and a page with only primary items, where the first offset must start without the overflow margin. The renderer depends on a live activity, so such checks probably have to run on a device or emulator, comparing the boxes before and after.

@@ -46,19 +46,27 @@
         private void CreateToolbarItemBoundingBoxes(Common.Views.BaseContentPage navigationContentPage)
         {
             var toolbarItems = new List<ToolbarItemEx>();
-            var mainActivity = MainActivity.Instance;
-            var displayMetricsDensity = mainActivity.Resources.DisplayMetrics.Density;
-
-            var toolbar = mainActivity.FindViewById<Toolbar>(Resource.Id.app_bar);
-            var toolbarHeight = toolbar.Height / displayMetricsDensity;
-            var toolbarWidth = toolbar.Width / displayMetricsDensity;
-            double itemWidth;
+            var toolbar = MainActivity.Instance.FindViewById<Toolbar>(Resource.Id.app_bar);
+            var toolbarHeight = ToDeviceIndependentUnits(toolbar.Height);
+            var toolbarWidth = ToDeviceIndependentUnits(toolbar.Width);
             var itemRightOffest = 0.0;
             // Vertical center of the toolbar, shifted by the value from
             // NavigationPageService.GetPageTop.
             var itemCenterY = toolbarHeight / 2;
-            var spacing = GetSpacing(displayMetricsDensity);
+            var spacing = GetSpacing();
             var centerY = itemCenterY + NavigationPageService.GetPageTop();
+
+            // Records a box at the item's center and moves the offset past the item, ready for the
+            // next one to its left.
+            void AddItemBox(ToolbarItem toolbarItem, double itemWidth)
+            {
+                itemRightOffest += itemWidth / 2;
+
+                toolbarItems.Add(new ToolbarItemEx(toolbarItem, GetItemPosition(toolbarWidth - itemRightOffest, centerY)));
+
+                itemRightOffest += itemWidth / 2;
+                itemRightOffest += spacing;
+            }
 
             // Only the first secondary item gets a box, placed in the overflow slot; other
             // secondary items are not listed.
@@ -66,47 +74,19 @@
 
             if (toolbarMenuItem != null)
             {
-                itemWidth = GetItemWidth(displayMetricsDensity);
-                // The overflow icon's drawable width replaces the resource-based estimate, but
-                // only when it is above zero.
-                var drawableBound = toolbar.OverflowIcon?.Bounds;
+                itemRightOffest += GetScaledDimensionPixelSize(Resource.Dimension.app_bar_overflow_right_margin);
 
-                if (drawableBound != null)
-                {
-                    var width = drawableBound.Width();
-
-                    if (width > 0)
-                    {
-                        itemWidth = width / displayMetricsDensity;
-                    }
-                }
-
-                itemRightOffest += GetScaledDimensionPixelSize(Resource.Dimension.app_bar_overflow_right_margin, displayMetricsDensity);
-                itemRightOffest += itemWidth / 2;
-
-                var toolbarMenuItemLocation = toolbarWidth - itemRightOffest;
-
-                toolbarItems.Add(new ToolbarItemEx(toolbarMenuItem, GetItemPosition(toolbarMenuItemLocation, centerY, displayMetricsDensity)));
-
-                itemRightOffest += itemWidth / 2;
-                itemRightOffest += spacing;
+                AddItemBox(toolbarMenuItem, GetOverflowItemWidth(toolbar));
             }
 
             // Primary items use the resource-based width even when the overflow icon was measured
             // wider.
-            itemWidth = GetItemWidth(displayMetricsDensity);
+            var primaryItemWidth = GetItemWidth();
 
             // Reversed so the last declared primary item gets the right-most position.
             foreach (var toolbarItem in Element.ToolbarItems.Where(toolbarItem => toolbarItem.Order != ToolbarItemOrder.Secondary).Reverse().ToList())
             {
-                itemRightOffest += itemWidth / 2;
-
-                var toolbarMenuItemLocation = toolbarWidth - itemRightOffest;
-
-                toolbarItems.Add(new ToolbarItemEx(toolbarItem, GetItemPosition(toolbarMenuItemLocation, centerY, displayMetricsDensity)));
-
-                itemRightOffest += itemWidth / 2;
-                itemRightOffest += spacing;
+                AddItemBox(toolbarItem, primaryItemWidth);
             }
 
             navigationContentPage.ToolbarItemExs = toolbarItems;
@@ -116,17 +96,17 @@
         /// The Rectangle's X and Y carry the item's center point, not its top-left corner. Width
         /// and height are both the item height, giving a square box.
         /// </summary>
-        private static Rectangle GetItemPosition(double toolbarItemX, double centerY, float displayMetricsDensity)
+        private static Rectangle GetItemPosition(double toolbarItemX, double centerY)
         {
-            var boundingBoxHeight = GetItemHeight(displayMetricsDensity);
+            var boundingBoxHeight = GetItemHeight();
 
             return new Rectangle(toolbarItemX, centerY, boundingBoxHeight, boundingBoxHeight);
         }
 
-        private static double GetSpacing(float displayMetricsDensity)
+        private static double GetSpacing()
         {
-            return GetScaledDimensionPixelSize(Resource.Dimension.abc_action_button_min_width_material, displayMetricsDensity)
-                   + GetScaledDimensionPixelSize(Resource.Dimension.abc_action_button_min_width_overflow_material, displayMetricsDensity);
+            return GetScaledDimensionPixelSize(Resource.Dimension.abc_action_button_min_width_material)
+                   + GetScaledDimensionPixelSize(Resource.Dimension.abc_action_button_min_width_overflow_material);
         }
 
         /// <summary>
@@ -134,39 +114,54 @@
         /// Otherwise it falls back to the bottom navigation height minus the minimum action button
         /// height.
         /// </summary>
-        private static double GetItemHeight(float displayMetricsDensity)
+        private static double GetItemHeight()
         {
-            var mainActivity = MainActivity.Instance;
-            var resourceId = mainActivity.Resources.GetIdentifier("navigation_bar_height", "dimen", "android");
+            var resourceId = MainActivity.Instance.Resources.GetIdentifier("navigation_bar_height", "dimen", "android");
 
             if (resourceId > 0)
             {
-                return GetScaledDimensionPixelSize(resourceId, displayMetricsDensity);
+                return GetScaledDimensionPixelSize(resourceId);
             }
 
-            return GetNavigationBarHeight(displayMetricsDensity) - GetScaledDimensionPixelSize(Resource.Dimension.abc_action_button_min_height_material, displayMetricsDensity);
+            return GetNavigationBarHeight() - GetScaledDimensionPixelSize(Resource.Dimension.abc_action_button_min_height_material);
         }
 
-        private static double GetItemWidth(float displayMetricsDensity)
+        private static double GetItemWidth()
         {
-            return GetNavigationBarHeight(displayMetricsDensity) - 2 * GetScaledDimensionPixelSize(Resource.Dimension.abc_action_button_min_height_material, displayMetricsDensity);
-        }
-
-        private static double GetNavigationBarHeight(float displayMetricsDensity)
-        {
-            return GetScaledDimensionPixelSize(Resource.Dimension.design_bottom_navigation_height, displayMetricsDensity);
+            return GetNavigationBarHeight() - 2 * GetScaledDimensionPixelSize(Resource.Dimension.abc_action_button_min_height_material);
         }
 
         /// <summary>
-        /// Every size in this renderer passes through here, so all geometry shares one unit. For
-        /// example, 48 px at density 3 gives 16.
+        /// The overflow icon's drawable width replaces the resource-based estimate, but only when
+        /// it is above zero.
         /// </summary>
-        private static double GetScaledDimensionPixelSize(int resourceId, float displayMetricsDensity)
+        private static double GetOverflowItemWidth(Toolbar toolbar)
         {
-            var mainActivity = MainActivity.Instance;
-            var pixelSize = mainActivity.Resources.GetDimensionPixelSize(resourceId);
+            var iconWidth = toolbar.OverflowIcon?.Bounds?.Width() ?? 0;
 
-            return pixelSize / displayMetricsDensity;
+            return iconWidth > 0 ? ToDeviceIndependentUnits(iconWidth) : GetItemWidth();
+        }
+
+        private static double GetNavigationBarHeight()
+        {
+            return GetScaledDimensionPixelSize(Resource.Dimension.design_bottom_navigation_height);
+        }
+
+        /// <summary>
+        /// Reads a dimension resource in pixels and returns it in density-independent units.
+        /// </summary>
+        private static double GetScaledDimensionPixelSize(int resourceId)
+        {
+            return ToDeviceIndependentUnits(MainActivity.Instance.Resources.GetDimensionPixelSize(resourceId));
+        }
+
+        /// <summary>
+        /// Every pixel size in this renderer passes through here, so all geometry shares one unit.
+        /// For example, 48 px at density 3 gives 16.
+        /// </summary>
+        private static float ToDeviceIndependentUnits(int pixelSize)
+        {
+            return pixelSize / MainActivity.Instance.Resources.DisplayMetrics.Density;
         }
 
         /// <summary>
